The category filter chips for reminders show only a category name. A user cannot tell whether a category holds anything without choosing it, and may land on an empty list. Let each chip carry the number of reminders it stands for and show it in brackets after the name. The catch-all chip counts everything, and an empty category reads zero. Switching the UI language must keep the number, and it must be possible to take the number away again. A chip for which no number was supplied must look exactly as it does today.

A chip today has two changing values, IsSelected and LabelText, next to a fixed Category. ApplyLabels writes LabelText straight from localization: a chip with a category gets the result of ReminderText.FormatCategory, and the one with a null category gets the string behind Reminders_Filter_AllCategories. Nothing on the chip says how many reminders are behind it, so the filter bar cannot tell an empty category from a full one.

The obvious shortcut is to let a view model append the number to LabelText itself, since that property can be set from outside. That breaks on the next language change. Both the notification centre and the reminder list call chip.ApplyLabels(_localization), which overwrites LabelText completely, so the number would vanish until someone appended it again. Appending to a label that already has a number would also give two. The name and the number therefore have to be held apart, with LabelText composed from both.

So I keep the localized name in a private baseLabel and the number in an observable ReminderCount, and a single UpdateLabelText builds the displayed text. ApplyLabels replaces only the name and recomposes; a change of ReminderCount recomposes through the change hook that the toolkit generates for observable properties. I considered a separate display property for the composed text, but whatever binds to LabelText would then have to be moved over. Keeping LabelText as the final text means that existing bindings should pick up the number on their own.

Counting belongs on the chip too, because only there is it settled that a null category means everything. ApplyCount takes the categories of the reminders in scope, one entry per reminder. A chip with a category counts the equal entries, and the catch-all takes the size of the whole collection. Otherwise each of the two view models would need its own branch for the null case. I accept categories and not reminder objects, so the chip stays independent of how either screen models a reminder.

Take three reminders with the categories Insurance, Tax and Insurance, and suppose the localized names are "Insurance", "Appointment" and "All categories". Under the present lines the chips read just those names, whatever the reminders are. After ApplyCount with that collection they read "Insurance (2)", "Appointment (0)" and "All categories (3)". If the language then changes and the Insurance name becomes "Seguro", ApplyLabels gives "Seguro (2)", because ReminderCount is untouched.

Zero and unknown have to stay distinct, which is why ReminderCount is nullable. An empty collection is a real answer and shows "(0)"; null means that no number is known and shows the name alone. Since ReminderCount starts as null, screens that never call ApplyCount keep the labels they have now, and passing null to ApplyCount brings a chip back to that state. The constructor is private and CreateDefaults is given the localization service, so a chip probably always has its name before anyone can count on it.

The one thing a caller can easily get wrong is the collection. If it is taken after the category filter has been applied, every chip but the chosen one drops to zero, and the catch-all shows only the chosen category. It should also hold only reminders that the user can see, or the total will not agree with the list. The chip has no means of checking either, so the comment on ApplyCount states both. Wiring this into the two view models is separate work; it still has to be checked there where the unfiltered reminders are at hand.

Tests should pin down the three-reminder example for a category chip, an empty category and the catch-all. They should also cover the plain name before any count, "(0)" for an empty collection, a return to the plain name after null, and a number that survives a second ApplyLabels. One more should assert that applying a different count raises a change notification for LabelText, since the bar on screen depends on it.

@@ -10,6 +10,9 @@
 /// A <c>null</c> category represents the catch-all "All categories" chip.
 /// Keeping the label separate from the category lets the displayed text be
 /// refreshed when the UI language changes.
+///
+/// A chip can also carry the number of reminders it stands for. The number is
+/// kept apart from the localized name, so either can change without the other.
 /// </summary>
 public sealed partial class ReminderCategoryChip : ObservableObject
 {
@@ -18,6 +21,13 @@
 
     [ObservableProperty]
     private string labelText = string.Empty;
+
+    // null means no count is known; the label then shows the name alone
+    [ObservableProperty]
+    private int? reminderCount;
+
+    // Localized name without the count
+    private string baseLabel = string.Empty;
 
     private ReminderCategoryChip(ReminderCategory? category)
     {
@@ -60,14 +70,47 @@
         return chips;
     }
 
-    /// <summary>Refreshes the chip label for the current UI language.</summary>
+    /// <summary>
+    /// Refreshes the chip label for the current UI language.
+    /// A count applied earlier stays in the label.
+    /// </summary>
     // Delegates to ReminderText.FormatCategory for localized chip labels
     public void ApplyLabels(LocalizationService localization)
     {
         ArgumentNullException.ThrowIfNull(localization);
 
-        LabelText = Category is { } category
+        baseLabel = Category is { } category
             ? ReminderText.FormatCategory(localization, category)
             : localization.GetString("Reminders_Filter_AllCategories");
+
+        UpdateLabelText();
+    }
+
+    /// <summary>
+    /// Counts the reminders this chip stands for and shows the number in the label.
+    ///
+    /// Pass one entry per reminder the user can see, taken before the category
+    /// filter is applied. Pass <c>null</c> to show the label without a number.
+    /// </summary>
+    public void ApplyCount(IReadOnlyCollection<ReminderCategory>? categories)
+    {
+        if (categories is null)
+        {
+            ReminderCount = null;
+            return;
+        }
+
+        ReminderCount = Category is { } category
+            ? categories.Count(item => item == category)
+            : categories.Count;
+    }
+
+    partial void OnReminderCountChanged(int? value) => UpdateLabelText();
+
+    private void UpdateLabelText()
+    {
+        LabelText = ReminderCount is { } count
+            ? $"{baseLabel} ({count})"
+            : baseLabel;
     }
 }
